The prerequisite group on the handheld research stats panel is switched on for every unbuildable entry, even when there is nothing to put in it. An entry with no listed requirements gets an empty group. If the row prefab carries no PrerequisiteItem, blank rows appear instead, and since nothing keeps track of them they pile up with each refresh. The group should appear only when at least one real prerequisite row exists, and unusable rows should not stay in the table. Entries with proper rows must look as they do now.

For an unbuildable entry the panel clears its old rows, calls AddPreRequisite once per element of deps.RequirementsData, and then calls mPreReqs.SetActive (true) unconditionally. Nothing between the loop and that call asks whether a row came out of it. The group's visibility therefore follows from the entry being unbuildable, not from there being something to read.

There are two ways to end up with nothing. The simple one is a RequirementsData whose Count is 0: the loop body never runs and the group is still shown. The other lies in AddPreRequisite. It instantiates the prefab under mPreReqTable first and only afterwards looks for a PrerequisiteItem on the result. When that lookup gives null, the whole `item != null` block is skipped, yet the instantiated object stays a child of the table. It is never initialised with the requirement's data, so it shows whatever the prefab holds by default.

That second case also gets worse over time. Rows are remembered as PrerequisiteItem instances, and ClearPreReqsList presumably can only destroy what was remembered. A row without the component is not remembered, so the next rebuild leaves it in place and adds another set beside it. The panel is probably rebuilt fairly often, since a stats panel has to follow both its binding and research progress, so the leftovers would grow for as long as the panel lives.

I want AddPreRequisite to answer whether it produced a usable row. It returns true at the end of the `item != null` block; otherwise it destroys the object it has just created and returns false. The caller gathers those answers in hasRows and passes that to mPreReqs.SetActive. Passing the value, instead of calling SetActive only when it is true, means this branch settles the visibility either way and does not lean on someone having hidden the group earlier. Label sizing through InitLabels then runs only when hasRows is true, because with no rows the label list has just been cleared and the group is hidden.

Testing RequirementsData.Count before the loop would be shorter, but it covers only the empty list and would still show a group full of blank rows. Reading the size of the row list afterwards would give the right visibility, but the untracked objects would still need destroying inside AddPreRequisite, and a direct answer from the method that knows the outcome seems clearer to me. I could also inspect the prefab before instantiating it; I prefer to keep the existing order of create, then look up, and clean up on the failing path with NGUITools.Destroy.

Take an entry with a Count of 0. Today the loop does nothing, SetActive receives true and an empty group appears; afterwards hasRows stays false, SetActive receives false and the group is hidden. Now take three requirements and a prefab without PrerequisiteItem. Today the first refresh leaves three blank rows and a second refresh of the same entry makes it six. Afterwards each of the three calls destroys its own object and returns false, so both refreshes keep no rows and the group stays off.

All rows come from the one mPrereqItemPrefab, so in practice either every call succeeds or none does. The flag still copes with a mixture, since a single true is enough to show the group. With a sound prefab and at least one requirement, hasRows becomes true, the group is shown and InitLabels runs as before. AddPreRequisite is private, so its new return type affects no other class. The class comment promises a table for such entries, so it needs a sentence on when the table stays hidden.

A test should pin down three things: an unbuildable entry with an empty requirement list leaves mPreReqs inactive; a row prefab lacking PrerequisiteItem leaves no extra children under the table after two refreshes, allowing for destruction that may only finish at the end of the frame; and an entry with two requirements and a proper prefab still shows the group with exactly two rows after repeated refreshes.

@@ -4,7 +4,8 @@
  * The rebuild reinitialises the stats list, hides the prerequisite group and the embedded research
  * item, and lets InitPanelVisuals decide what to show again. Recipes show the description label
  * instead of the stats list. An entry with dependsOn and a type shows either the embedded research
- * item for the requirement still to research, or a table of PrerequisiteItem rows.
+ * item for the requirement still to research, or a table of PrerequisiteItem rows. The table's
+ * group stays hidden when no usable row could be built for the entry.
  */
 using System.Collections.Generic;
 using Game.UIControllers.Common;
@@ -146,11 +147,17 @@
                 mResizeLabelsComponent.ClearLabelList();
             }
             ClearPreReqsList ();
+            bool hasRows = false;
             for (int i = 0; i < deps.RequirementsData.Count; i++) {
-                AddPreRequisite (deps.RequirementsData [i]);
-            }
-            mPreReqs.SetActive (true);
-            if(mResizeLabelsComponent != null)
+                if (AddPreRequisite (deps.RequirementsData [i])) {
+                    hasRows = true;
+                }
+            }
+            // An unbuildable entry can still end up without rows, either because it lists no
+            // requirements or because none of its rows was usable. An empty group is not shown,
+            // and there are no labels to size for it.
+            mPreReqs.SetActive (hasRows);
+            if(hasRows && mResizeLabelsComponent != null)
             {
                 mResizeLabelsComponent.InitLabels();
             }
@@ -170,7 +177,11 @@
         }
     }
 
-    private void AddPreRequisite(RequirementData data)
+    /// <summary>
+    /// Adds one row for the requirement to the table. Returns false, leaving nothing behind in the
+    /// table, when the instantiated row has no PrerequisiteItem to show the requirement with.
+    /// </summary>
+    private bool AddPreRequisite(RequirementData data)
     {
         var obj = mPrereqItemPrefab;
 
@@ -182,6 +193,8 @@
         var result = NGUITools.AddChild (mPreReqTable.gameObject, obj);
         NGUITools.AdjustDepth (result, mNextDepth);
 
+        // Rows are tracked through their PrerequisiteItem, so a row without one could never be
+        // cleared by a later rebuild.
         var item = result.GetComponent<PrerequisiteItem>();
         if (item != null)
         {
@@ -206,6 +219,12 @@
                     }
                 }
             }
-        }
+
+            return true;
+        }
+
+        // The unusable row is already a child of the table, so it is removed again here.
+        NGUITools.Destroy (result);
+        return false;
     }
 }
